Once a list item has started its eased move, the caller can only wait for it to run its full duration. A screen that wants to let the player skip the animation cannot bring the item to its destination early and still get the end-of-move callback, so whatever depends on that callback is held up. Callers should be able to complete a running move at once: the item lands on its target, and the callback runs exactly once. They should also be able to ask whether a move is still pending. Moves that are left alone must behave as they do today.

The item tells its owner that a move is over in only one way: `OnTweenComplete` runs `on_move_end_` when the tween component reports completion. `StartTween` hands the tween its duration, registers the item as `Listener`, calls `Play` and stores the callback. From then on the timing belongs to the tween. An owner that wants the move finished now has nothing to call, and the callback that probably drives its next step stays out of reach in a private field.

Part of the gap is that the item does not remember enough. The destination goes into the tween and is not kept in a field of the item, so nothing on the item could later place it there. There is also no record of whether a move is pending. `IsAnimation` looks close, but it answers a different question: it returns `tween_.isActiveAndEnabled`, the state of the component. Whether the component disables itself when it is idle still has to be checked, and I do not want the skip to rest on it.

So I keep two more pieces of state beside the callback: `move_end_pos_`, the target of the latest move, and `is_moving_`, which is true from the start of a move until its end. `IsMoving` exposes the flag, so an owner can decide whether a tap means "skip" or something else. I leave `IsAnimation` exactly as it is, because code that reads it may rely on the component's state, and giving it a new meaning would be a silent change.

`FinishTween` does the early completion. The file itself suggests a cheaper route, which is calling `StartTween` again with the same position and a tiny or zero duration. I reject it because the callback is stored only after `Play`. If a zero-length tween reports completion inside `Play`, the new callback is not there yet and is never run. The owner would also have to keep the position and the callback itself, and the landing would probably still wait for a frame.

Another route is to call `OnTweenComplete` by hand from the owner. It is public, but it neither stops the tween nor places the item, so the item would keep sliding after its end had been announced, and the tween's own completion would run the callback a second time. The present comment there already says that a further completion without a new `StartTween` calls it again. The early finish therefore has to take the callback away from the field, not merely invoke it.

That settles the order inside `FinishTween`. It copies the callback to a local, sets `on_move_end_` to null and `is_moving_` to false, and only then calls `tween_.Stop()`. I do not know whether `Stop` reports a completion, and with this order it does not matter: `OnTweenComplete` would find no callback. Placing the item comes after `Stop`, so that anything the tween does to the transform while stopping is overwritten by the target. The callback comes last, when the item is already in place.

Running it last also makes chained moves work. The callback may well call `StartTween` for the next slot. In that case `is_moving_` becomes true again inside the callback, and nothing after the call in `FinishTween` resets it. `OnTweenComplete` needs the same care, so there too the flag is cleared before the callback. If it were cleared afterwards, a chained move would be running while `IsMoving` said false, and the skip would ignore it.

In `StartTween` I set the target and the flag just before `Play`, not after it. If the tween completes synchronously, `OnTweenComplete` clears the flag during `Play`, and it stays cleared. With the assignment after `Play`, the item would claim to be moving with nothing left to end it. The moment at which the callback is stored does not change, so a move that nobody skips runs its callback under the same conditions as before.

Take a move to (120, -40) with a callback and a duration of 1.0, where the player taps after about 0.3. Today the owner has nothing to call, and the callback comes when the tween completes, about 0.7 later. With the new method the item is placed at (120, -40) during the tap, the callback runs once before `FinishTween` returns, and `IsMoving` reads false unless that callback has started another move. A completion arriving later without a new `StartTween` finds `on_move_end_` null and does nothing.

Now take an item that has never moved, or whose move has already completed. `is_moving_` is false, so `FinishTween` returns at once: no `Stop`, no placement, no callback. This matters after a normal completion, because `on_move_end_` still holds the old callback then, and without the check a late tap would run it again. It also lets an owner call the method on every item in a list without asking first. A move started with a null callback is simply placed at its target.

Closing an item during a move deserves a sentence in its documentation. `Close` deactivates the object and does not itself complete the move, and I keep it that way, since running callbacks from a hide would surprise existing owners. `FinishTween` does not depend on the tween advancing, so it can still settle an item that has been hidden. One thing has to be checked in the prefab: placement goes through `SetPosition`, which moves the item's own transform, so the tween component should sit on that same object, as it probably does.

A test should pin down that finishing in mid-move gives the exact target position and one callback, that a second finish gives no further callback, and that finishing an idle item leaves its position alone. It should also cover a callback that starts another move, both after an early finish and after a normal completion, and expect `IsMoving` to be true afterwards. The last case is an unskipped move, whose callback must still arrive through `OnTweenComplete` as it does now.

@@ -2,7 +2,9 @@
  * Places one list item, at once through SetPosition or by an eased move, and reports the end of
  * the move. StartTween stops the running tween, builds a local move with cubic ease-out, registers
  * this item as the tween's listener and plays it. OnTweenComplete then runs the callback
- * StartTween stored. Open and Close only show or hide the object.
+ * StartTween stored. FinishTween ends a running move early: it stops the tween, places the item
+ * at the target and runs the callback itself. IsMoving tells whether a move is still pending.
+ * Open and Close only show or hide the object.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Graphic;
@@ -27,7 +29,23 @@
 			get { return tween_ != null ? tween_.isActiveAndEnabled : false; }
 		}
 
+		/// @brief 移動中かどうか
+		///
+		/// StartTween から移動完了(または FinishTween)までの間 true を返す。
+		///
+		public bool IsMoving
+		{
+			// Follows the move itself, unlike IsAnimation, which reports the state of the tween
+			// component.
+			get { return is_moving_; }
+		}
+
 		private Action on_move_end_ = null;
+
+		// Target of the latest move, kept so that FinishTween can place the item there.
+		private Vector2 move_end_pos_ = Vector2.zero;
+
+		private bool is_moving_ = false;
 
 		//--------------------------------------------------------------------------------------------------
 		/// @brief 位置設定
@@ -46,6 +64,7 @@
 		///
 		///		指定ポジションまで移動アニメと次へ移動先へ移動後のコールバック
 		///		設定
+		///		移動中に FinishTween を呼ぶと、移動を即座に完了できる。
 		/// @param[in] pos 位置
 		/// @param[in] callback 出撃リストアイテム
 		/// @retval なし
@@ -69,11 +88,49 @@
 			tween_.DurationTime	= duration_time;
 			tween_.Listener		= this;
 
+			// Set before Play, so a completion reported inside Play leaves the item marked as not
+			// moving.
+			move_end_pos_		= pos;
+			is_moving_			= true;
+
 			tween_.Play();
 
 			// Stored after Play, so only completions reported after this line reach the new
 			// callback.
 			on_move_end_ = callback;
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// @brief 移動の即時完了
+		///
+		///		実行中の移動アニメを止め、アイテムを移動先に配置して
+		///		StartTween で設定されたコールバックを一度だけ呼ぶ。
+		///		移動中でなければ何もしない。
+		/// @param[in] なし
+		/// @retval なし
+		//--------------------------------------------------------------------------------------------------
+		public void FinishTween()
+		{
+			if (!is_moving_)
+			{
+				return;
+			}
+
+			// Cleared before Stop, so a completion reported while stopping, or later, finds no
+			// callback and the call below stays the only one.
+			Action callback = on_move_end_;
+			on_move_end_ = null;
+			is_moving_ = false;
+
+			tween_.Stop();
+
+			// Placed after Stop, so the target wins over anything the tween wrote while stopping.
+			SetPosition(move_end_pos_);
+
+			// Run last: the item is in place by now, and the callback may start the next move.
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 		//--------------------------------------------------------------------------------------------------
 		/// @brief 開く
@@ -90,6 +147,7 @@
 		/// @brief 閉じる
 		///
 		/// オブジェクトを非アクティブにする。
+		/// 移動中でも移動を完了させないので、必要なら FinishTween を呼ぶこと。
 		/// @param[in] なし
 		/// @retval なし
 		//--------------------------------------------------------------------------------------------------
@@ -100,8 +158,11 @@
 	
 		public void OnTweenComplete(CpGalsalorTween context)
 		{
-			// The callback is not cleared after it runs, so a further completion without a new
-			// StartTween calls it again.
+			// Cleared before the callback runs, because the callback may start the next move.
+			is_moving_ = false;
+
+			// The callback is not cleared after it runs here, so a further completion without a
+			// new StartTween calls it again. After FinishTween there is no callback left to call.
 			if (on_move_end_ != null)
 			{
 				on_move_end_();
